When any added plugin throws while being asked whether it can create a view model type, the whole lookup fails. Every plugin added after it, and the application's own service provider, is never consulted, so one faulty plugin can stop view models it has nothing to do with from being created. Such a plugin should simply not count as accepting the type, and the lookup should carry on in the same order as today. If the service provider then cannot resolve the type either, the caller should get an AggregateException holding that error together with the plugin errors.

Both CreateViewModel overloads pick a factory the same way: they run FirstOrDefault over _plugins with CanCreateViewModel as the predicate, and take _hostViewModelFactory if nothing accepts. The predicate is plugin code, and nothing stands between it and the caller. If one plugin throws while answering, the exception leaves FirstOrDefault, the ?? fallback is never evaluated, and the caller gets an error from a plugin that may have no connection to the requested type.

The reach of this is wide. The order is earliest-added first, so a broken plugin near the front is asked about almost every type, including ones only the service provider knows. The composition root registers this class as a singleton and forwards IViewModelFactory to the same instance, so every consumer that resolves the interface shares the one plugin list. A question that only means "is this yours?" should not be able to bring down the answer for everybody else.

Take two plugins, A and B, added in that order, where A throws NotSupportedException for any type it does not know and B accepts ReportViewModel. Today, asking for ReportViewModel ends in A's NotSupportedException and B is never asked. With the new lookup A's exception is set aside, B is asked, accepts, and creates the view model. Asking for a ShellViewModel that only the service provider has registered also fails with A's exception today; afterwards A is passed over, B declines, and the host factory creates it.

I put the walk into one private method used by both overloads, because the rule about order and fallback has to be identical for them and the try/catch would otherwise be written twice. I keep the generic overload calling the generic method of the chosen factory rather than routing it through the Type version, since a plugin may implement the two differently. The foreach reads _plugins once, so a lookup still works on a single snapshot while AddPluginFactory swaps in a new list through ImmutableInterlocked.Update.

Simply swallowing the exception would be the shorter fix, but it hides the cause in exactly the case where it matters. If A was the plugin that should have claimed the type, and its check is what broke, the caller would only see the service provider complaining about an unregistered type. So the lookup hands back the exceptions it collected, and when the host factory then fails with InvalidOperationException, which is probably what the container raises for a missing registration, the overload throws an AggregateException with that error first and the plugin errors after it.

The wrapping has to stay narrow. The filter only applies when there are collected failures, so with well-behaved plugins an InvalidOperationException from the container reaches the caller as it does now. When a plugin accepts the type I clear the collected failures, so an error thrown while that plugin builds its view model passes through unchanged as well. I do not catch creation errors in order to try the next factory: once a plugin has claimed a type, failing to build it is a real error, and quietly producing a different view model would be worse.

Two consequences are worth accepting knowingly. If the check that throws belongs to the plugin that would have claimed the type, and a later plugin or the service provider can also create it, the caller gets that other result with no sign of the failure. I prefer that to an application that cannot open its own screens. Also, a throwing plugin stays in the list and is asked again on the next lookup, because its failure may depend on the type or be temporary, and dropping it would take away types it does handle.

Tests should cover both overloads with a throwing plugin ahead of an accepting one, and with a throwing plugin and a type only the service provider knows. A third case should request an unregistered type with one throwing plugin, and check that the AggregateException holds the container's error first and the plugin's second. The last should pin that, without throwing plugins, the container's exception arrives unwrapped and the earliest accepting plugin still wins.

@@ -1,7 +1,8 @@
 /*
  * Creates view models by asking registered plugin factories first and falling back to the service
  * provider. Plugins are held in an immutable list that AddPluginFactory replaces atomically, so
- * lookups read a consistent snapshot while plugins are being added.
+ * lookups read a consistent snapshot while plugins are being added. A plugin that throws when asked
+ * whether it can create a type is passed over for that lookup.
  */
 using System;
 using System.Collections.Immutable;
@@ -33,16 +34,28 @@
 
         public T CreateViewModel<T>() where T : IViewModel
         {
-            // The earliest-added plugin whose CanCreateViewModel accepts the type wins; if none
-            // accepts it, or no plugins were added, the service provider creates it.
-            var factory = _plugins.FirstOrDefault(p => p.CanCreateViewModel(typeof(T))) ?? _hostViewModelFactory;
-            return factory.CreateViewModel<T>();
+            var factory = FindFactory(typeof(T), out var failures);
+            try
+            {
+                return factory.CreateViewModel<T>();
+            }
+            catch (InvalidOperationException ex) when (!failures.IsEmpty)
+            {
+                throw new AggregateException(failures.Prepend(ex));
+            }
         }
 
         public IViewModel CreateViewModel(Type viewModelType)
         {
-            var factory = _plugins.FirstOrDefault(p => p.CanCreateViewModel(viewModelType)) ?? _hostViewModelFactory;
-            return factory.CreateViewModel(viewModelType);
+            var factory = FindFactory(viewModelType, out var failures);
+            try
+            {
+                return factory.CreateViewModel(viewModelType);
+            }
+            catch (InvalidOperationException ex) when (!failures.IsEmpty)
+            {
+                throw new AggregateException(failures.Prepend(ex));
+            }
         }
 
         public void AddPluginFactory(IPluginViewModelFactory factory)
@@ -50,6 +63,30 @@
             // Update retries if another thread swapped the list meanwhile, so concurrent adds are
             // not lost; adding the same factory twice keeps both entries.
             ImmutableInterlocked.Update(ref _plugins, l => l.Add(factory));
+        }
+
+        private IViewModelFactory FindFactory(Type viewModelType, out ImmutableList<Exception> failures)
+        {
+            // The earliest-added plugin whose CanCreateViewModel accepts the type wins; if none
+            // accepts it, or no plugins were added, the service provider creates it. Failures are
+            // only handed back with the service provider, where they may explain a missing type.
+            failures = ImmutableList<Exception>.Empty;
+            foreach (var plugin in _plugins)
+            {
+                try
+                {
+                    if (plugin.CanCreateViewModel(viewModelType))
+                    {
+                        failures = ImmutableList<Exception>.Empty;
+                        return plugin;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures = failures.Add(ex);
+                }
+            }
+            return _hostViewModelFactory;
         }
 
         private sealed class PrimaryViewModelFactory : IViewModelFactory
